The light-source table repeats itself in ways that make it easy to get wrong. Positional and id lookups each work out for themselves whether rules are current, the id lookup spells out its "no match" result twice, and a hand-written loop does a plain array conversion. The built-in rows also state some zero and false values while silently leaving out others. Tidy this so each decision is made in one place and the rows follow one convention. Every row value, exported column, lookup result and out-of-range failure must stay exactly as it is today.

The table has two ways in. GetRow takes a position and TryGet takes an id, and both begin by reading UWRules.Current and testing it for null. GetRow then falls back to the built-in row, while TryGet reports no match. That difference in fallback is deliberate and has to survive. What is not deliberate is that the test, and the step from the rules to Lights.Sources, is written out in both methods.

TryGet has a second repetition inside it. It sets its out parameter to default(Row) and returns false once when there are no rules and again when the scan runs out. Between those two exits sits a loop that both searches for the id and builds the result. The method is short, but a reader has to follow three return paths to confirm that a miss always means a zeroed row and false.

The shape I want separates three questions: are there rule arrays to use, which row holds this id, and what does the caller receive. The first becomes a small private method that returns a bool and hands the sources out. The second becomes a private search that returns a row index or -1. TryGet is then left with only the third, and GetRow becomes one conditional expression.

I consider having TryGet find the index and then simply call GetRow. It reads nicely, but it would read UWRules.Current twice in one lookup. If the current rules were replaced between the two reads, the index would come from one set of arrays and the row from another. Today a lookup reads the property once, so I pass the same sources to both the search and fWithRules and keep that guarantee.

I also prefer a bool with an out parameter over returning null for "no rules". A null-conditional chain would be shorter, but it leans on SourceRules being a reference type and blurs "no rules are current" with "the rules carry no sources". With the bool, only a null UWRules.Current selects the fallback. Rules with missing sources would still go on to the dereference, as they do now, instead of quietly serving built-in rows.

For the search, System.Array.IndexOf with a count looks tempting, but it is not an exact replacement. It validates the range up front, so an Ids array shorter than msRows would throw even when the wanted id sits in an early slot. The present loop only fails once it reaches the missing entry. I keep the loop, with its bound of msRows.Length and its first-hit-wins order, and its comment moves along with it.

Take TryGet(120) with rules whose ids match the built-in ones. Under the present code the scan passes 145, 146, 144 and 298, hits at index 4, calls fWithRules(4, leSources) and returns true. Under the new code the search returns 4, the conditional sees that it is not negative, and the same fWithRules call with the same arguments fills the out parameter. The result is again true.

Take the misses next. TryGet(999) with those same rules runs through all nine entries, leaves a default Row and returns false; in the new form the search gives -1, which produces the same pair. With no current rules, TryGet(120) returns false with a default Row today. In the new form the search is never called, liRow is -1 directly, and the default sources value is never dereferenced, because the conditional only reaches fWithRules for a non-negative index.

The helper fColumn is a loop that allocates an array of equal length and applies a function to each element, which is precisely what System.Array.ConvertAll does. Its three uses can call the library directly, and the helper can go. The lambdas stay as they are, so the palette level is still cast with truncation and open fire is still written as 1 or 0. The ids come out as 145, 146, 144, 298, 120, 297, 184, 279, 274, as before.

Initialization order still matters there. The columns are static initializers that consume msRows, so the rows have to stay declared above them. If someone moved them, ConvertAll would reject a null array where fColumn would have dereferenced one, and either way the type initializer fails. The comment names fColumn as the thing that would break, so it needs rewording. The field names and their int[] type must not move, because the light rules clone all three arrays as their defaults and refer to two of them by name in attributes.

The built-in rows have a subtler awkwardness. Fire and GlowThreshold are left out when they are zero, yet Flicker=0f, Shadows=false and OpenFire=false are written in full. A reader may wonder whether an absent Fire means something different from a stated zero Flicker. It does not, since a struct field that an initializer skips takes its default. I settle on naming only what differs from the default, which makes each row state what the light has and leaves blank columns where it has nothing.

The row with id 297 shows the effect. Today it states Flicker=0f, Shadows=false and OpenFire=false next to Tiles 2.0f, Brightness 0.35f, Glow 1.00f and PaletteLightLevel 1.0f. With the three defaults omitted, GetRow(5) without rules still returns Flicker 0, Shadows false and OpenFire false, and its other values are untouched. I leave the order of the rows alone, because that position is the index paired with the rule arrays. I also do not fold 279 and 274 together even though only their ids differ, since each needs its own slot.

Two more comments follow from this. The description of the struct mentions only Fire and GlowThreshold as omitted and speaks only of 0, so it has to cover false and state the convention. The remark about row order names TryGet as a place that relies on the shared index, and that reliance now sits in the search. The warning on GetRow about indexes outside 0 to Count-1 still holds: without rules the conditional indexes msRows directly, and with rules the index goes to fWithRules as it does now.

A test should pin the values and not the structure. I would compare all nine rows field by field with no rules current, and check the three columns, including 1, 1, 0, 1, 1, 0, 0, 0, 0 for open fire. With rules set, a changed id should be found and the id it replaced should miss, while a duplicated id should resolve to its lower row. Callers such as the inventory model use the bool from TryGet to choose between a brightness and zero, so both kinds of miss deserve a case each.

@@ -25,8 +25,8 @@
         public const float LavaPaletteDim = 3.0f;
 
         /// <summary>
-        /// One light source; any field left out of a row's initializer below stays 0, so rows
-        /// without Fire or GlowThreshold carry 0 for them.
+        /// One light source; any field left out of a row's initializer below stays 0 or false, and
+        /// the built-in rows name only the fields that differ from that.
         /// </summary>
         public struct Row
         {
@@ -52,48 +52,42 @@
         }
 
         /// <summary>
-        /// Row order is the index shared with the rule arrays in fWithRules and TryGet, so
+        /// Row order is the index shared with the rule arrays in fWithRules and fFindRow, so
         /// reordering rows changes which rule entry each row pairs with.
         /// </summary>
         private static readonly Row[] msRows = new Row[]
         {
-            new Row { Id=145, Tiles=3.0f, Brightness=0.8f,  Flicker=1.0f,  Shadows=true,  OpenFire=true,  Glow=1.50f, Fire=1.0f,  PaletteLightLevel=2.0f },
-            new Row { Id=146, Tiles=1.5f, Brightness=0.5f,  Flicker=0.9f,  Shadows=false, OpenFire=true,  Glow=1.20f, Fire=0.35f, PaletteLightLevel=1.0f },
-            new Row { Id=144, Tiles=3.5f, Brightness=0.9f,  Flicker=0.08f, Shadows=true,  OpenFire=false, Glow=1.00f,            PaletteLightLevel=3.0f },
-            new Row { Id=298, Tiles=4.0f, Brightness=1.1f,  Flicker=1.2f,  Shadows=true,  OpenFire=true,  Glow=1.80f, Fire=1.8f,  PaletteLightLevel=3.0f },
-            new Row { Id=120, Tiles=4.0f, Brightness=1.0f,  Flicker=1.2f,  Shadows=false, OpenFire=true,  Glow=2.00f, GlowThreshold=0.25f, Fire=1.4f, PaletteLightLevel=3.0f },
-            new Row { Id=297, Tiles=2.0f, Brightness=0.35f, Flicker=0f,    Shadows=false, OpenFire=false, Glow=1.00f,            PaletteLightLevel=1.0f },
-            new Row { Id=184, Tiles=1.5f, Brightness=0.25f, Flicker=0f,    Shadows=false, OpenFire=false, Glow=0.8f,             PaletteLightLevel=1.0f },
-            new Row { Id=279, Tiles=2.5f, Brightness=0.6f,  Flicker=0f,    Shadows=true,  OpenFire=false, Glow=2.0f, GlowThreshold=0.25f, PaletteLightLevel=2.0f },
-            new Row { Id=274, Tiles=2.5f, Brightness=0.6f,  Flicker=0f,    Shadows=true,  OpenFire=false, Glow=2.0f, GlowThreshold=0.25f, PaletteLightLevel=2.0f },
+            new Row { Id=145, Tiles=3.0f, Brightness=0.8f,  Flicker=1.0f,  Shadows=true, OpenFire=true, Glow=1.50f, Fire=1.0f,  PaletteLightLevel=2.0f },
+            new Row { Id=146, Tiles=1.5f, Brightness=0.5f,  Flicker=0.9f,                OpenFire=true, Glow=1.20f, Fire=0.35f, PaletteLightLevel=1.0f },
+            new Row { Id=144, Tiles=3.5f, Brightness=0.9f,  Flicker=0.08f, Shadows=true,                Glow=1.00f,             PaletteLightLevel=3.0f },
+            new Row { Id=298, Tiles=4.0f, Brightness=1.1f,  Flicker=1.2f,  Shadows=true, OpenFire=true, Glow=1.80f, Fire=1.8f,  PaletteLightLevel=3.0f },
+            new Row { Id=120, Tiles=4.0f, Brightness=1.0f,  Flicker=1.2f,                OpenFire=true, Glow=2.00f, GlowThreshold=0.25f, Fire=1.4f, PaletteLightLevel=3.0f },
+            new Row { Id=297, Tiles=2.0f, Brightness=0.35f,                                             Glow=1.00f,             PaletteLightLevel=1.0f },
+            new Row { Id=184, Tiles=1.5f, Brightness=0.25f,                                             Glow=0.8f,              PaletteLightLevel=1.0f },
+            new Row { Id=279, Tiles=2.5f, Brightness=0.6f,                 Shadows=true,                Glow=2.0f, GlowThreshold=0.25f, PaletteLightLevel=2.0f },
+            new Row { Id=274, Tiles=2.5f, Brightness=0.6f,                 Shadows=true,                Glow=2.0f, GlowThreshold=0.25f, PaletteLightLevel=2.0f },
         };
 
         /// <summary>
         /// Static initializers run in textual order, so msRows must stay declared above these
-        /// columns; otherwise fColumn would read a null array and the type initializer would throw.
+        /// columns; otherwise ConvertAll would be handed a null array and the type initializer
+        /// would throw.
         /// </summary>
-        internal static readonly int[] OriginalIds = fColumn(lORow => lORow.Id);
+        internal static readonly int[] OriginalIds = System.Array.ConvertAll(
+            msRows, lORow => lORow.Id);
 
         /// <summary>
         /// The cast truncates toward zero: 2.0f becomes 2, and a level such as 2.5f would also
         /// become 2.
         /// </summary>
-        internal static readonly int[] OriginalPaletteLightLevels = fColumn(
-            lORow => (int)lORow.PaletteLightLevel);
+        internal static readonly int[] OriginalPaletteLightLevels = System.Array.ConvertAll(
+            msRows, lORow => (int)lORow.PaletteLightLevel);
 
         /// <summary>
         /// True is stored as 1 and false as 0, the encoding fWithRules reads back as non-zero.
         /// </summary>
-        internal static readonly int[] OriginalOpenFire = fColumn(
-            lORow => lORow.OpenFire ? 1 : 0);
-
-        private static int[] fColumn(System.Func<Row, int> pFValue)
-        {
-            int[] liOut = new int[msRows.Length];
-            for (int liIndex = 0; liIndex < msRows.Length; liIndex++)
-                liOut[liIndex] = pFValue(msRows[liIndex]);
-            return liOut;
-        }
+        internal static readonly int[] OriginalOpenFire = System.Array.ConvertAll(
+            msRows, lORow => lORow.OpenFire ? 1 : 0);
 
         public static int Count => msRows.Length;
 
@@ -104,34 +98,45 @@
         /// </summary>
         public static Row GetRow(int piIndex)
         {
-            UWRules leRules = UWRules.Current;
-            if (leRules == null)
-                return msRows[piIndex];
-            return fWithRules(piIndex, leRules.Lights.Sources);
+            return fTryGetSources(out UWRulesLights.SourceRules leSources)
+                ? fWithRules(piIndex, leSources)
+                : msRows[piIndex];
         }
 
         public static bool TryGet(int piId, out Row pORow)
         {
+            int liRow = fTryGetSources(out UWRulesLights.SourceRules leSources)
+                ? fFindRow(piId, leSources)
+                : -1;
+            pORow = liRow < 0 ? default(Row) : fWithRules(liRow, leSources);
+            return liRow >= 0;
+        }
+
+        /// <summary>
+        /// False when no rules are current, and pORules is then only a default value. A lookup
+        /// calls this once and passes the result on, so it never mixes two sets of rules.
+        /// </summary>
+        private static bool fTryGetSources(out UWRulesLights.SourceRules pORules)
+        {
             UWRules leRules = UWRules.Current;
-            if (leRules == null)
-            {
-                pORow = default(Row);
-                return false;
-            }
-            UWRulesLights.SourceRules leSources = leRules.Lights.Sources;
+            pORules = leRules == null ? default(UWRulesLights.SourceRules) : leRules.Lights.Sources;
+            return leRules != null;
+        }
+
+        /// <summary>
+        /// Row index of the given rule id, or -1 when no row has it.
+        /// </summary>
+        private static int fFindRow(int piId, UWRulesLights.SourceRules pORules)
+        {
             // Rule ids are scanned in row order and the first hit wins, so a duplicated id
             // resolves to its lowest row; the bound is msRows.Length, so the rule id array must be
             // at least that long.
             for (int liRow = 0; liRow < msRows.Length; liRow++)
             {
-                if (leSources.Ids[liRow] == piId)
-                {
-                    pORow = fWithRules(liRow, leSources);
-                    return true;
-                }
+                if (pORules.Ids[liRow] == piId)
+                    return liRow;
             }
-            pORow = default(Row);
-            return false;
+            return -1;
         }
 
         private static Row fWithRules(int piIndex, UWRulesLights.SourceRules pORules)
